The example program reacts badly to bad command-line input. A value that is not a number ends the run with a raw parse exception and stack trace. Values it cannot use, such as a negative child count, more active children than children, or a target off the edge of the ground, are accepted and give a confusing run. Each bad argument should be rejected up front with a short message naming it, followed by the usage line. A run that never arrives should report how far off it ended and exit with a failing code, so scripts can tell.

Today `Arg` calls `float.Parse` with the invariant culture and returns the fallback only when the argument is missing. Anything else that is not a number, say "abc" for X, throws a `FormatException` straight out of `Main`. The user gets a stack trace that never says which of the four positional arguments was wrong, and never shows the usage line, which exists only as a comment at the top of the file. Text that parses to NaN or infinity also gets through. `float.Parse` accepts "NaN" and "Infinity", and recent runtimes turn an overflowing literal into infinity instead of throwing. Such a target can never be reached, so the run quietly spends all 3000 frames.

The counts have a second gap. Nothing checks `_childCount` or `_activeCount` after the int cast. A negative CHILDREN builds no children and carries on. An ACTIVE larger than CHILDREN, for example "6 -4 3 5", is handed to `RandomizeActiveChildren` unchanged. It cannot activate five of three children, and the "active children" line that follows does not explain the mismatch.

The target has the same problem. The comment at the ground says the ground is 1000 wide so the downward ray meets it anywhere within 500 of the origin. Nothing stops a user from passing X = 800. The body would then walk off the ground, and the run would probably end in the "did not arrive" branch with no hint that the target itself was the problem.

When the cap is hit, that "did not arrive" line goes to standard output and the process still exits with code 0. It gives the position but not the remaining distance or whether the body was still grounded. That second fact is the one that tells a walk-off apart from a slow approach.

My plan is to validate everything before any object is built and to stop early on the first problem. I will add a small `Fail` helper. It writes "error: " plus the message to standard error, writes a `USAGE` line that copies the header comment, and calls `System.Environment.Exit(1)`. I considered throwing an `ArgumentException` and catching it in `Main`. That is more machinery than a sample program needs. `Arg` is called inside expressions, so an exit is the simplest way to stop from there. `Arg` gains a name parameter ("X", "Z", "CHILDREN", "ACTIVE") so the message can say which argument was bad. It is private, so the signature change touches only the four calls in `Main`.

Inside `Arg` I switch to `float.TryParse` with the invariant culture. For the number style I pass `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses by default, so every string that parses today still gives the same value, and only failures change. After parsing I reject NaN and infinity with their own message. The out parameter is always assigned, so the code compiles even though the compiler does not know that `Fail` never returns.

In `Main` I reject more than four arguments, since extra ones are silently ignored today. Then come the target check and the count checks. For the target I add a `GROUND_HALF_SIZE` constant of 500. I build the ground's size from `GROUND_HALF_SIZE * 2f` so the check and the collider cannot drift apart, and I reword the comment there to match. A target whose |x| or |z| exceeds the half size is rejected. Exactly 500 is still allowed, in line with the existing "within 500" wording. CHILDREN must not be negative, and ACTIVE must lie between 0 and CHILDREN inclusive. Truncation stays as documented: "2.9" is still 2 and "-0.5" becomes 0, which passes. The check runs on the value after the cast, since that is what the program uses. I update the `Arg` doc comment to say that non-numbers now stop the run.

For the failure branch I compute the flat distance the same way the success branch does, zeroing y, and print it with "F3". I add `IsGrounded()` to the message and send the line to standard error. I set `System.Environment.ExitCode = 1` rather than calling Exit, so the branch still reaches the end of `Main` normally. The success branch and its output stay untouched.

Some examples. With "abc 0", today the run dies with an unhandled `FormatException`. After the change it prints `error: X must be a number, got "abc"` and the usage line, and exits with 1. With "6 -4 3 5", today three children are built and ACTIVE = 5 is passed on. After the change it prints "error: ACTIVE must be between 0 and CHILDREN (3), got 5" before anything is built. With "800 0", the target is rejected as lying off the ground instead of costing sixty simulated seconds. The default run with no arguments behaves exactly as before.

Callers will notice a few things. Errors now go to standard error. Bad input and non-arrival now exit with code 1 instead of throwing or returning 0. The non-arrival message gains the distance and grounded state. Tests should pin down each rejection message and the exit code. They should check that "6.5", "1,000" and missing arguments parse as before, and that "NaN" and "1e40" are refused. They should check the boundaries: ACTIVE equal to CHILDREN passes, CHILDREN of 0 with ACTIVE of 0 passes, and X of exactly 500 passes while 500.5 does not.

@@ -9,29 +9,65 @@
   public static class Program {
     private const int GROUND_LAYER = 8;
     private const int MAX_FRAMES = 3000;
+    // Half the ground's width: the ground spans -500 to 500 on x and z around the origin.
+    private const float GROUND_HALF_SIZE = 500f;
+    private const string USAGE = "usage: dotnet run --project example -- [X] [Z] [CHILDREN] [ACTIVE]";
+
+    /// <summary>
+    /// Reports a bad argument with the usage line on standard error and ends the run with exit
+    /// code 1, so a script calling the example sees the failure.
+    /// </summary>
+    private static void Fail ( string message ) {
+      System.Console.Error.WriteLine("error: " + message);
+      System.Console.Error.WriteLine(USAGE);
+      System.Environment.Exit(1);
+    }
 
     /// <summary>
     /// Parses with the invariant culture, so "6.5" reads the same on any locale; a missing argument
-    /// gives the fallback. Counts go through here too and are truncated by the int cast, so "2.9"
-    /// becomes 2.
+    /// gives the fallback. Text that is not a finite number stops the run with a message naming the
+    /// argument. Counts go through here too and are truncated by the int cast, so "2.9" becomes 2.
     /// </summary>
-    private static float Arg ( string[] args, int index, float fallback ) {
-      return args.Length > index ? float.Parse(args[index], System.Globalization.CultureInfo.InvariantCulture) : fallback;
+    private static float Arg ( string[] args, int index, string name, float fallback ) {
+      if ( args.Length <= index ) {
+        return fallback;
+      }
+      float _value;
+      System.Globalization.NumberStyles _style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+      if ( !float.TryParse(args[index], _style, System.Globalization.CultureInfo.InvariantCulture, out _value) ) {
+        Fail(name + " must be a number, got \"" + args[index] + "\"");
+      }
+      if ( float.IsNaN(_value) || float.IsInfinity(_value) ) {
+        Fail(name + " must be a finite number, got \"" + args[index] + "\"");
+      }
+      return _value;
     }
 
     public static void Main ( string[] args ) {
       // The y of 0.5 matches the body's starting centre: the ground's box is 1 high and centred at
       // -0.5, so its top is at 0, and the body's unit box centred at 0.5 rests on it.
-      Vector3 _target = new Vector3(Arg(args, 0, 6f), 0.5f, Arg(args, 1, -4f));
-      int _childCount = (int)Arg(args, 2, 5f);
-      int _activeCount = (int)Arg(args, 3, 2f);
+      if ( args.Length > 4 ) {
+        Fail("expected at most 4 arguments, got " + args.Length);
+      }
+      Vector3 _target = new Vector3(Arg(args, 0, "X", 6f), 0.5f, Arg(args, 1, "Z", -4f));
+      int _childCount = (int)Arg(args, 2, "CHILDREN", 5f);
+      int _activeCount = (int)Arg(args, 3, "ACTIVE", 2f);
+      if ( System.Math.Abs(_target.x) > GROUND_HALF_SIZE || System.Math.Abs(_target.z) > GROUND_HALF_SIZE ) {
+        Fail("target " + _target + " lies off the ground; X and Z must be within " + GROUND_HALF_SIZE + " of 0");
+      }
+      if ( _childCount < 0 ) {
+        Fail("CHILDREN must not be negative, got " + _childCount);
+      }
+      if ( _activeCount < 0 || _activeCount > _childCount ) {
+        Fail("ACTIVE must be between 0 and CHILDREN (" + _childCount + "), got " + _activeCount);
+      }
 
       GameObject _ground = new GameObject("ground");
       _ground.layer = GROUND_LAYER;
       _ground.transform.position = new Vector3(0f, -0.5f, 0f);
-      // Made 1000 wide so the downward ray still meets the ground wherever the body ends up within
-      // 500 of the origin.
-      _ground.AddComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
+      // Made twice GROUND_HALF_SIZE wide so the downward ray still meets the ground wherever the
+      // body ends up within GROUND_HALF_SIZE of the origin; targets beyond that are refused above.
+      _ground.AddComponent<BoxCollider>().size = new Vector3(GROUND_HALF_SIZE * 2f, 1f, GROUND_HALF_SIZE * 2f);
 
       GameObject _body = new GameObject("body");
       _body.transform.position = new Vector3(0f, 0.5f, 0f);
@@ -79,7 +115,12 @@
         Physics.Simulate(Time.deltaTime);
       }
       if ( _brain.HasGoal(eGoalType.MOVE_TO_POSITION) ) {
-        System.Console.WriteLine("did not arrive within " + MAX_FRAMES + " frames; at " + _body.transform.position);
+        // Same flat distance as the arrival report, plus the grounded state, so a walk-off can be
+        // told apart from a slow approach; the exit code marks the run as failed.
+        Vector3 _left = _target - _body.transform.position;
+        _left.y = 0f;
+        System.Console.Error.WriteLine("did not arrive within " + MAX_FRAMES + " frames; at " + _body.transform.position + ", " + _left.magnitude.ToString("F3") + " from the target, grounded " + _brain.IsGrounded());
+        System.Environment.ExitCode = 1;
       }else {
         // Height is zeroed so only the flat distance counts: body at (5.95, 0.5, -3.97) and target
         // (6, 0.5, -4) give (0.05, 0, -0.03), about 0.058.
